Formulas often need a scratch variable (an ability's speed, a cooldown, a talent rank) for a single computation. Today the only way to provide one is to write it into the shared dictionary of the level. It then stays there until the level is rebuilt, so every later formula of that level sees it, including formulas evaluated for other entities of the same level. We need a way to evaluate a formula with a variable that lasts only for that evaluation. Afterwards the level's variables must be exactly as they were, whether or not the name existed before.

Each level has one dictionary of formula variables, built lazily by Get through Init. The class comment says entities write their scratch variables (AbSpeed, CD, TalentX and so on) into the dictionary of their level. SetVar does that with a plain `Get(Level)[Name] = Value`. Eval and EvalInt then evaluate a tree against the same dictionary. Nothing ever takes a scratch variable out again. Only a rebuild clears it: Init replaces `A[Level]` with a fresh dictionary, and CGameDb replaces the whole array with a new one.

That design lets values leak. Two entities of the same level share one dictionary. If one writes AbSpeed and the other evaluates a formula that reads AbSpeed without setting it first, the second silently gets the first one's value. A value can also shadow a base variable. Writing "Lvl" or "BaseDps" through SetVar overwrites what Init computed, and the real value does not come back until the next rebuild. SetVar is the only tool on offer, so a caller who wants a value for one computation has no clean way to get it.

I want Eval and EvalInt overloads that take one extra name and value. Each overload sets the variable, evaluates, and then puts the dictionary back. If the name already existed, its old value returns. If it did not exist, the name is removed. The work splits into two small private helpers. Push records whether the name existed and what it held, and it sets the new value. Restore undoes that. Both overloads use the helpers inside a try/finally, so an exception thrown by the interpreter cannot leave the temporary value behind.

I considered two other approaches. One is to copy the level dictionary for each evaluation. That is simple, but it allocates a whole dictionary per call for the sake of one key, and these evaluations are likely to run often, from entities and item descriptions. The other is to change SetVar so that it clears itself. That would break every caller that sets a variable on purpose and then evaluates it later with the existing two-argument Eval. SetVar and the two-argument overloads keep their current behaviour, and CEntity, CWeaponDesc, CToon and the others keep getting exactly what they get today. The new overloads have four parameters, so they cannot be confused with the existing calls. The subclasses CEnchantmentDesc and CMobDesc inherit the new overloads but are otherwise unaffected.

Here is an example. Say the level 5 dictionary already holds AbSpeed = 1.2, left there by an earlier SetVar, and the formula doubles AbSpeed. Today a caller does SetVar("AbSpeed", 0.5f, 5) and then Eval(Tree, 5). The result is 1, but AbSpeed stays 0.5 for everything that follows at level 5. With the new overload, Eval(Tree, 5, "AbSpeed", 0.5f) also returns 1, and afterwards AbSpeed is 1.2 again. If AbSpeed had never been set at that level, it would simply not be in the dictionary after the call. A formula that then reads it behaves as it does today when a variable is missing.

Several edge cases need care. A null tree must still be worth 0, as the existing comment promises. The overloads check for null before touching the dictionary, just as the `?:` in the current Eval never reaches Get when the tree is null, so a missing formula also avoids building a level dictionary. Nesting works like a stack. If an outer caller set AbSpeed temporarily and an inner evaluation overrides it again, the inner restore brings back the outer temporary value, and the outer restore then brings back the original. Overriding a base variable such as Lvl or HpScale is allowed and is also undone. The value is taken as a float and stored as a double, the same way SetVar stores it, so callers see the same precision either way.

One subtle point is that Push and Restore work on the dictionary object captured before evaluating, not on a fresh lookup of `A[Level]`. If a difficulty change rebuilt the level during the evaluation, which seems unlikely in this single-threaded game loop, the restore would touch only the discarded dictionary. It would never write a stale value into the new one.

The class comment currently describes scratch variables only as something written into the level dictionary. I will extend it to say that such a variable persists until the next rebuild and that Eval and EvalInt can take a one-evaluation variable instead. I will also add a note on SetVar saying the value stays until the level is rebuilt, so the two ways of providing a variable are clearly distinguished.

A test should cover several cases. It should check that the new Eval returns the same number as SetVar followed by Eval. It should check that a pre-existing value is restored exactly, and that a name absent before the call is absent after it, meaning ContainsKey is false. It should check that a base variable such as Lvl is back to the level number afterwards. It should check that a null tree returns 0 and leaves `A[Level]` null when the level was never built. Finally, it should check that the int overload agrees with EvalInt under the same conditions.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The variables of the data-file formulas, one dictionary per level (A, also named mDictionaries;
 /// CGameDb makes 61 of them). A level's dictionary is built on first use. Entities write their
-/// scratch variables (AbSpeed, CD, TalentX ...) into the dictionary of their level.
+/// scratch variables (AbSpeed, CD, TalentX ...) into the dictionary of their level; such a variable
+/// stays until the level is rebuilt, so every later formula of that level sees it. Eval and EvalInt
+/// can also take a variable that only lasts for that one evaluation.
 /// </summary>
 class CDictionary
 {
@@ -62,9 +64,30 @@
 		return A[Level];
 	}
 
+	/// <summary>
+	/// The variable stays in the level's dictionary until the level is rebuilt.
+	/// </summary>
 	internal static void SetVar(string Name, float Value, int Level)
 	{
 		Get(Level)[Name] = Value;
+	}
+
+	/// <summary>
+	/// Sets a variable for one evaluation and tells what it hid, for Restore.
+	/// </summary>
+	static bool Push(Dictionary<string, double> Vars, string Name, float Value, out double Old)
+	{
+		bool Had = Vars.TryGetValue(Name, out Old);
+		Vars[Name] = Value;
+		return Had;
+	}
+
+	static void Restore(Dictionary<string, double> Vars, string Name, bool Had, double Old)
+	{
+		if (Had)
+			Vars[Name] = Old;
+		else
+			Vars.Remove(Name);
 	}
 
 	/// <summary>
@@ -75,8 +98,46 @@
 		return Tree != null ? Tree.GetValue(Get(Level)) : 0f;
 	}
 
+	/// <summary>
+	/// Evaluates with Name set to Value, then gives the level back what Name held before (or
+	/// nothing), so the variable does not leak into later formulas of the level.
+	/// </summary>
+	internal static float Eval(CInterpreter.F Tree, int Level, string Name, float Value)
+	{
+		if (Tree == null)
+			return 0f;
+		Dictionary<string, double> Vars = Get(Level);
+		double Old;
+		bool Had = Push(Vars, Name, Value, out Old);
+		try
+		{
+			return Tree.GetValue(Vars);
+		}
+		finally
+		{
+			Restore(Vars, Name, Had, Old);
+		}
+	}
+
 	internal static int EvalInt(CInterpreter.F Tree, int Level)
 	{
 		return Tree != null ? Tree.GetValueInt(Get(Level)) : 0;
 	}
+
+	internal static int EvalInt(CInterpreter.F Tree, int Level, string Name, float Value)
+	{
+		if (Tree == null)
+			return 0;
+		Dictionary<string, double> Vars = Get(Level);
+		double Old;
+		bool Had = Push(Vars, Name, Value, out Old);
+		try
+		{
+			return Tree.GetValueInt(Vars);
+		}
+		finally
+		{
+			Restore(Vars, Name, Had, Old);
+		}
+	}
 }
